In the settings dialog, confirming "delete all log entries" empties the stored error log, but the log list on screen still shows every old entry. The delete button also stays enabled, so the user can keep deleting a log that is already empty. The Clear button has a similar problem: it does not switch off after the scale list is emptied. Any failure during the log delete is not reported the way other failures in this dialog are. The on-screen lists and the button states should match what really happened.

ExecuteDeleteAllErrorsCommand asks for confirmation and then calls _errorLogRepository.DeleteAllErrors(). That is all it does. ErrorList is the collection the dialog binds to, and it keeps every entry it had before. After a confirmed delete the user still sees the full log even though the stored log is gone. The stale list only goes away if something calls LoadScaleListAsync again, for example adding or editing a scale.

The second half of the problem is how command enablement is refreshed. CanExecuteDeleteAllErrorsCommand returns ErrorList.Count > 0, and CanExecuteClearCommand returns ScaleList.Count > 0. The only place that calls NotifyCanExecuteChanged is the loop at the end of OnPropertyChanged. Adding to or removing from an ObservableCollection raises CollectionChanged, not PropertyChanged on the view model. So count-based rules are only rechecked by luck, when some unrelated property such as DataChanged or Busy happens to change at the same moment. ExecuteClearCommand is the clearest case. It only calls ScaleList.Clear() and sets nothing else, so after a clear the Clear button stays enabled even though the list is empty. Emptying ErrorList in the delete handler would hit the same gap: the list would empty, but Delete All would stay enabled until some other property changed.

Here are two concrete cases. Suppose ErrorList holds three entries and the user confirms the delete. Today the repository is emptied, ErrorList.Count is still 3, and the button stays enabled. Pressing it again asks the same question and deletes nothing. After the fix, ErrorList.Count becomes 0, CollectionChanged fires, the commands are re-queried, and Delete All disables. Now suppose ScaleList holds two entries and Clear is pressed. Today the list empties but the button stays lit. After the fix it disables as soon as the list is cleared.

For the delete itself, the simplest consistent fix is to clear ErrorList after DeleteAllErrors returns. I considered calling LoadScaleListAsync to reload everything. I reject that for two reasons. It queries the scales again for no reason. And with its default argument it resets DataChanged to false, which would throw away unsaved connection edits as far as the Save and Exit buttons are concerned. Clearing the local list after a successful delete gives exactly the state the repository now holds.

DeleteAllErrors runs synchronously inside the command handler. Today an exception from it leaves the handler uncaught. Every other command handler in this view model that touches a repository wraps the call in try/catch and calls ShowError. I am doing the same here. Putting ErrorList.Clear() after the repository call and inside the try means a failed delete leaves the shown list as it was, which matches how ExecuteDeleteScaleCommand removes from ScaleList only after RemoveAsync succeeds.

For enablement, I am moving the NotifyCanExecuteChanged loop out of OnPropertyChanged into its own private method. OnPropertyChanged calls that method where the loop used to be, so its behaviour for property changes stays the same. A small CollectionChanged handler for ScaleList and ErrorList calls the same method. The command list and the comment about AddScaleCommand and ListSqlServersCommand move along with the loop. I prefer this to calling NotifyCanExecuteChanged by hand after each Clear, Add or Remove. There are many such sites: ExecuteReloadScaleListCommand, LoadScaleListAsync, ExecuteDeleteScaleCommand, ExecuteClearCommand and the new clear in the delete handler. Any future site would silently repeat the bug.

The subscription goes in the constructor, after the commands are created. The handler then never runs before the commands exist. Both collections are readonly auto-properties initialised inline, so they are never replaced and nothing ever needs to be unsubscribed. The null-conditional cast in the loop already copes with a command that is null. That keeps the early-construction path safe even so.

One consequence is that LoadScaleListAsync now triggers a refresh for each item it adds. Re-querying about nine cheap CanExecute methods per row is trivial for a scale list and an error log shown in a dialog. In return, ClearCommand and DeleteAllErrorsCommand become correct the moment the initial load finishes. Today they probably only become correct because DataChanged is set at the end of that load. CanExecuteSaveCommand has a side effect: it sets IsValidDatabaseInfo. That side effect now runs on collection changes as well. But it only sets the flag when the connection fields are already valid, which is the same value ValidateForm would give, so the extra calls change nothing.

I am not setting DataChanged after the log delete. The error log is not a setting the Save command persists, and ExecuteDeleteAllErrorsCommand never touched DataChanged before. Marking the form dirty would needlessly disable Exit.

A test should cover three things. First, after a confirmed delete with a non-empty ErrorList, the list is empty and DeleteAllErrorsCommand.CanExecute returns false, with CanExecuteChanged raised. Second, when DeleteAllErrors throws, ErrorList keeps its entries and no exception escapes the command. Third, executing ClearCommand on a populated ScaleList raises CanExecuteChanged and leaves CanExecute false. Answering No in the confirmation box must still leave both the repository and ErrorList untouched.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
@@ -460,10 +461,21 @@
 
         private void ExecuteDeleteAllErrorsCommand()
         {
-            // The repository delete runs only after the user confirms in a Yes/No box.
-            if (MessageBox.Show("모든 로그 항목을 삭제하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                _errorLogRepository.DeleteAllErrors();
+            try
+            {
+                // The repository delete runs only after the user confirms in a Yes/No box.
+                if (MessageBox.Show("모든 로그 항목을 삭제하시겠습니까?", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    _errorLogRepository.DeleteAllErrors();
+
+                    // The shown entries are removed only after the repository delete returns, so a
+                    // failed delete leaves the list as it was and the error is shown.
+                    ErrorList.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
             }
         }
 
@@ -547,12 +559,30 @@
                 ValidateForm();
             }
 
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Lets the commands apply their CanExecute rules again, after a property change or a
+        /// change of ScaleList or ErrorList.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
             // AddScaleCommand and ListSqlServersCommand have no CanExecute rule, so they are left
             // out. The as-cast with ?. skips any command that is null or not an IRelayCommand.
             foreach (var command in new[] { SaveCommand, ExitCommand, EditScaleCommand, DeleteScaleCommand, TestDatabaseConnectionCommand, ReloadScaleListCommand, ClearCommand, ClearLogCommand, DeleteAllErrorsCommand })
             {
                 (command as IRelayCommand)?.NotifyCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Adding to or removing from ScaleList or ErrorList raises no PropertyChanged, so the
+        /// rules that read their counts, such as Clear and Delete All, are refreshed here.
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -586,6 +616,10 @@
             ListSqlServersCommand = new RelayCommand(ExecuteListSqlServersCommand);
             DeleteAllErrorsCommand = new RelayCommand(ExecuteDeleteAllErrorsCommand, CanExecuteDeleteAllErrorsCommand);
 
+            // Subscribed after the commands exist, so every list change can refresh their rules.
+            ScaleList.CollectionChanged += OnListCollectionChanged;
+            ErrorList.CollectionChanged += OnListCollectionChanged;
+
             // The repositories must exist before LoadScaleListAsync runs below.
             _scaleRepository = new ScaleRepository();
             _errorLogRepository = new ErrorLogRepository();
